The temporary buff map item can say whether its cell is on cooldown, but it never tells anyone when that cooldown runs out. Code showing a cooldown has to keep asking. Let interested code be notified when the wait ends, so it can refresh promptly.

Today the cooldown state of this item is pull-only. AvailableIn subtracts the current time from AvailableAt, and IsOnCooldown is true while that is above zero, so both are right only at the moment somebody reads them. The item does know when the wait ends: as the header says, it schedules one tick at the respawn time. But OnTick only sends TickTemporaryBuffCellCooldown and keeps the news to itself. TemporaryBuffCellPopup reads IsOnCooldown and AvailableAt when it is initialised, so a popup open across the boundary probably goes on showing cooldown content unless something else refreshes it.

I add a parameterless event, CooldownEnded, and raise it from OnTick. Listeners could poll IsOnCooldown or schedule their own tick from AvailableAt, but each would repeat timing this item already owns and cancels on Dispose. Hanging the event on the existing tick adds no second timer. I raise it after the command, not before, so that whatever the command changes synchronously on the cell is already in place when a listener reads the item. If the command throws, the event is not raised, which seems right since the cooldown was not processed.

Take AvailableAt at 4600. At time 4599 AvailableIn is 1 and IsOnCooldown is true; at 4600 AvailableIn is 0 and IsOnCooldown is false. Under the present lines the tick at 4600 sends the command and nothing else happens, so a listener learns of the flip only by asking again. Under the new lines the same tick sends the same command and then calls every subscriber, which reads IsOnCooldown as false. With no subscriber the null-conditional call does nothing, so existing users see no difference.

An item built after the respawn time has passed may tick at once, possibly before anyone can subscribe; how the scheduler treats past times still has to be checked. The event's comment therefore tells listeners to read IsOnCooldown first. A listener that goes away before the item must unsubscribe itself. A test should pin down that the event fires once per tick, after the command, and not at all when the item is disposed before the respawn time. The popup and the view still have to subscribe before players notice anything.

@@ -2,8 +2,10 @@
  * Model of a temporary buff map cell that derives availability from the takeover time plus the
  * def's cooldown. It listens for the cell's NPC map id to change. When the id becomes null and
  * both times are known, it schedules one tick at that respawn time, which sends the cooldown
- * command for this cell. Dispose unsubscribes and cancels any pending tick.
+ * command for this cell and then raises CooldownEnded. Dispose unsubscribes and cancels any
+ * pending tick.
  */
+using System;
 using Elravan.Common;
 using Elravan.SharedLogic;
 using Rambo.Gui;
@@ -46,6 +48,13 @@
 
         public bool IsOnCooldown => AvailableIn > 0;
 
+        /// <summary>
+        /// Raised once when the scheduled respawn time is reached, after the cooldown command has
+        /// been sent. It is not replayed for late subscribers, so read IsOnCooldown first when
+        /// subscribing. Nothing is raised if the item is disposed before that time.
+        /// </summary>
+        public event Action CooldownEnded;
+
         public override void Dispose()
         {
             _cell.npcMapIdChanged -= OnNpcMapIdChanged;
@@ -78,6 +87,8 @@
         private void OnTick()
         {
             _logic.Commands.TickTemporaryBuffCellCooldown(_cell.cellId, null);
+            // Raised last so listeners see whatever the command has already changed on the cell.
+            CooldownEnded?.Invoke();
         }
     }
 }
